A page that hosts the notifications popup has no way to tell from the control whether there is anything in it. To show a badge, or to skip opening an empty popup, the page has to hold the collection itself and watch it for changes. The popup should offer two read-only bindable values, `ItemCount` and `HasItems`, for its current items. They must be right when the items source is assigned, replaced or cleared, and must follow a source that reports its own changes. Everything the popup does today should stay as it is.

`ItemsSource` is a plain bindable property on this control. It is created with a null default and one-way binding, and nothing in that registration reacts when the value changes. The control therefore carries a sequence of `NotificationDisplayItem` but draws no conclusion from it. A host that wants to know how many there are has to enumerate `ItemsSource` itself and guess when to do so again, which is awkward from XAML and easy to get wrong.

Two things can make a count go stale. One is assigning a different sequence, which the bindable property system can report through a property-changed callback. The other is the assigned sequence changing in place, which only the sequence can report. The popup's own list is probably an observable collection owned by its view model, so the second case is likely the usual one when a notification arrives. Handling only the first would give a number that is right at the start and wrong from then on.

I hook `ItemsSourceProperty` with a `propertyChanged` callback, passed as a named argument so that the validation parameter in between keeps its default. The callback detaches from the old sequence if it implements `INotifyCollectionChanged`, attaches to the new one if it does, and then recalculates. Testing for the interface instead of demanding an observable collection keeps the public type of `ItemsSource` as `IEnumerable<NotificationDisplayItem>`, so whatever hosts assign today is still accepted.

Another route would be to count inside the method that adds a notification. That would miss removals, clears and any source the host binds itself, so the sequence is the better place to listen. Refreshing in `OnAppearing` is no better: a badge matters most while the popup is closed, which is exactly when that method has not run. Listening for as long as the source is assigned, independent of appearing and disappearing, is what makes the values useful to a page.

Both values are read-only bindable properties, each with a private key, because a host should never be able to set a count that disagrees with the items. I want `HasItems` next to `ItemCount` even though it follows from it: binding visibility or an enabled state needs a boolean, and without one every page would need its own converter. Their defaults are 0 and false, which match a popup whose `ItemsSource` is null.

Take a source holding two items. Under the present lines, assigning it stores the reference and nothing else on the control changes. Under the new lines `ItemCount` becomes 2 and `HasItems` becomes true. If the source is an `ObservableCollection` and a third item is added, the control offers nothing new to bind to today, whereas the new handler moves `ItemCount` to 3 and leaves `HasItems` true. Clearing that collection raises a reset, and the values go to 0 and false.

A few edge cases deserve care. Assigning null must give 0 and not throw, so the count uses a null-conditional call with a fallback. A plain `List` raises no events, so the values reflect it at the moment of assignment and not later; that is a limit of the source, and I accept it. Replacing one observable source with another has to drop the old subscription, or later changes to the abandoned collection would trigger pointless recounts and keep the popup reachable from it. `Count()` is immediate for ordinary collections, but a lazy sequence gets enumerated once per recount, which is fine for a short list of notifications.

Two smaller points follow from the design. `ItemCount` is set before `HasItems`, so a listener on the first that reads the second may briefly see the previous boolean; bindings to each settle correctly. The update also runs on whatever thread changes the collection. UI-bound collections are normally changed on the main thread, so I add no dispatching, but it still has to be checked that incoming notifications are added there.

Tests should pin down the initial values for a null source, the values after assigning a list of two, and the changes as an observable source grows, shrinks and clears. One more should swap sources and then add to the old one, asserting that `ItemCount` still describes the new one. It is also worth asserting that a change from two items to three raises a property change for `ItemCount` and none for `HasItems`, since `SetValue` with an equal value does not notify. The close-request forwarding, item selection and swipe handling next to the new handlers keep their present lines, so they need no new cases.

@@ -3,6 +3,8 @@
 using Streamline.Presentation.UI.ViewModels;
 using Streamline.Presentation.UI.ViewModels.Beans;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Platform;
 using Zenralix.Interfaces.Components.Services.Notification.Beans;
@@ -25,12 +27,25 @@
             typeof(IEnumerable<NotificationDisplayItem>),
             typeof(NotificationsPopup),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnItemsSourceChanged);
 
     public IEnumerable<NotificationDisplayItem> ItemsSource
     {
         get => (IEnumerable<NotificationDisplayItem>)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var popup = (NotificationsPopup)bindable;
+
+        if (oldValue is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= popup.OnItemsCollectionChanged;
+        if (newValue is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += popup.OnItemsCollectionChanged;
+
+        popup.UpdateItemCount();
     }
 
     public static readonly BindableProperty ItemTemplateProperty =
@@ -46,6 +61,28 @@
         get => (DataTemplate)GetValue(ItemTemplateProperty);
         set => SetValue(ItemTemplateProperty, value);
     }
+
+    private static readonly BindablePropertyKey ItemCountPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(ItemCount),
+            typeof(int),
+            typeof(NotificationsPopup),
+            0);
+
+    public static readonly BindableProperty ItemCountProperty = ItemCountPropertyKey.BindableProperty;
+
+    public int ItemCount => (int)GetValue(ItemCountProperty);
+
+    private static readonly BindablePropertyKey HasItemsPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasItems),
+            typeof(bool),
+            typeof(NotificationsPopup),
+            false);
+
+    public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+
+    public bool HasItems => (bool)GetValue(HasItemsProperty);
 
     public void OnAppearing()
     {
@@ -66,6 +103,15 @@
 
     private void OnViewModelCloseRequested(object? sender, EventArgs e) => CloseRequested?.Invoke(sender, e);
 
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateItemCount();
+
+    private void UpdateItemCount()
+    {
+        var count = ItemsSource?.Count() ?? 0;
+        SetValue(ItemCountPropertyKey, count);
+        SetValue(HasItemsPropertyKey, count > 0);
+    }
+
     public void OnItemSelected(NotificationDisplayItem item) => _viewModel.SelectNotification(item);
     public void OnSwipeUp() => _viewModel.SwipeUpCommand.Execute(null);
     public object? ToPlatformView()
